When a response declares its body's Content-Encoding as "x-gzip" or lists "identity", the automatic decompression gives up. "x-gzip" is the legacy name for gzip, and "identity" means no transformation at all. Such bodies come back compressed even though the request asked for decompression. Both names should be honoured.

GetDecompressionsToApply flattens every Content-Encoding header into an ordered list of codings. It then walks that list and matches each token case-insensitively against exactly "gzip" and "deflate". The first token that matches neither ends the walk. Only codings seen before that point are decompressed. HTTP defines "x-gzip" as equivalent to "gzip", and some servers and proxies still send it. "identity" is the no-op coding and can legitimately appear in the list. Today both hit the break, so a perfectly decodable body is handed to the caller still compressed.

I keep the existing shape of the loop and its stop-at-unknown rule, because stopping is what keeps the stream correct when an unsupported coding such as "br" sits in the chain. I only widen what counts as known. "x-gzip" is accepted wherever "gzip" is, and it is still gated by the request's GZip flag. "identity" is skipped with a continue rather than added, since it needs no stream wrapper. A small static helper that does the invariant, case-insensitive comparison keeps the three name checks readable instead of repeating string.Equals with the comparison argument each time. Decompress needs no change, because it only sees GZip and Deflate entries.

With GZip and Deflate both enabled, "x-gzip" currently yields an empty list and the raw compressed stream. With this fix it yields [GZip], so a GZipStream wraps the data stream. "identity, gzip" currently breaks at once and decompresses nothing. It will give [GZip]. "gzip, br, deflate" still gives [GZip], unchanged. "x-gzip" with only Deflate enabled still stops immediately and decompresses nothing. A lone "identity" leaves the list empty, the same as today.

The comment above the loop describes exactly which tokens stop collection, so it has to mention the alias and the skipped identity coding. Tests should pin "X-GZIP" case-insensitively, "identity" before and after a real coding, and the unchanged stop at "br".

@@ -399,20 +399,26 @@
                 }
             }
 
-            // Collection stops at the first coding that is not gzip or deflate, or whose
-            // decompression the request did not enable, and only the codings before it are kept.
+            // Collection stops at the first coding that is not gzip (or its legacy alias x-gzip)
+            // or deflate, or whose decompression the request did not enable, and only the codings
+            // before it are kept. The identity coding means no transformation and is skipped.
             // For "gzip, br, deflate" with both methods enabled the result is [GZip]; with only
             // Deflate enabled, "gzip" stops the loop at once and nothing is decompressed.
+            // For "identity, x-gzip" with GZip enabled the result is [GZip].
             for (int i = 0; i < contentEncodings.Count; ++i)
             {
                 var encoding = contentEncodings[i];
-                if (string.Equals(encoding, "gzip", StringComparison.InvariantCultureIgnoreCase) && IsDecompressionRequested(DecompressionMethods.GZip))
+                if (IsContentEncoding(encoding, "identity"))
+                {
+                    continue;
+                }
+                if ((IsContentEncoding(encoding, "gzip") || IsContentEncoding(encoding, "x-gzip")) && IsDecompressionRequested(DecompressionMethods.GZip))
                 {
                     decompressionsToApply.Add(DecompressionMethods.GZip);
                 }
                 else
                 {
-                    if (string.Equals(encoding, "deflate", StringComparison.InvariantCultureIgnoreCase) && IsDecompressionRequested(DecompressionMethods.Deflate))
+                    if (IsContentEncoding(encoding, "deflate") && IsDecompressionRequested(DecompressionMethods.Deflate))
                     {
                         decompressionsToApply.Add(DecompressionMethods.Deflate);
                     }
@@ -424,6 +430,12 @@
             }
 
             return decompressionsToApply;
+        }
+
+        private static bool IsContentEncoding(string encoding, string name)
+        {
+            // Content codings are case-insensitive tokens.
+            return string.Equals(encoding, name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool IsAnyDecompressionRequested()
